KisBranchDataReader trusts the provider's cursor blindly. If GetFirst or GetNext gets any return code except 4, the reader maps whatever record is current, so a failed move can deliver the same branch again, without end. Such failures must surface as DmsDataProviderException. GetNext must also be refused until GetFirst has succeeded, including after a new SetFilter or a failed move, and must keep returning null once the end is reached. Field reads without a current record must fail as errorAsException asks: an exception, or false with a null value. Normal iteration stays as it is.

The reader's navigation rests on one comparison. GetFirst and GetNext each call the provider and check whether the result differs from 4. If it does, they map the record under the cursor, and if it is 4, they return null. That treats every code except 4 as success, although SetFilter in the same class takes the opposite view: there, any non-zero code raises a DmsDataProviderException.

The consequence is worst in GetNext. Suppose the provider stands on the second of three branches and the move fails with return code 8. Since 8 is not 4, the present code maps the current record, which is probably still the second branch. The caller receives a valid-looking IBranch and has no way to tell that the move failed.

I know that the id-to-guid mapping provider opens this reader, calls SetFilter with a company id, takes GetFirst and then continues with GetNext. It probably loops until null comes back. With a persistent failure code, that loop would never see null and would process the same branch again and again. So this is not only a wrong record but potentially an endless loop.

There is a second gap of the same origin: the reader does not know where it stands. GetNext moves on from wherever the provider's cursor happens to be, even if GetFirst was never called or if SetFilter has just changed the selection. GetTextValue and GetIntValue go straight to the provider as well, so after the end of the data they return whatever the provider still holds, if it holds anything.

I want to solve both with one piece of state, a private cursor field with three values: NotPositioned, OnRecord and AtEnd. A plain boolean would not be enough, because GetNext has to distinguish "never started" from "already finished". The first is a mistake by the caller and deserves an exception, while the second is an ordinary end and should give null again.

The return codes get names, 0 for success and 4 for no record, and a single helper, UpdateCursor, translates them. Code 0 sets OnRecord and returns true, code 4 sets AtEnd and returns false, and anything else raises a DmsDataProviderException with the operation and the code in its text. I considered simply replacing the check for 4 with a check for 0 in both methods, but that would turn a failure into null, and the caller would then take a broken read for a complete one.

For the example above, code 8 from GetNext now gives the message "Error: KisBranchDataReader:GetNext not succeed. ReturnCode: 8", worded like the existing SetFilter error. With code 0, the branch is mapped exactly as before, and with code 4 the caller still gets null. The normal sequence of 0, 0, 0, 4 for three branches therefore yields three branches and then null under both the present and the new lines.

Both navigation methods set the cursor to NotPositioned before they call the provider. This matters when the provider itself throws instead of returning a code, because UpdateCursor is then never reached. After either kind of failure, a further GetNext is refused until GetFirst succeeds in positioning the reader again. I prefer that to a silent retry, since nothing tells me where the provider's cursor stands after a failed move.

SetFilter resets the cursor before it calls Filter, not after it. If the filter is rejected with a non-zero code, the old position must not survive, because the provider may or may not have kept its previous selection. The existing check in SetFilter keeps its meaning and only uses the named success code instead of the literal 0.

The order inside GetFirst and GetNext is important for mapping. CreateBranchFromFieldExchange hands the reader itself to the mapping service, which probably calls back into GetTextValue and GetIntValue. UpdateCursor has already set OnRecord by then, so those callbacks pass the new check. If mapping throws, the cursor stays on the record and the caller can still move on with GetNext.

For field reads without a current record, the signature already says how errors should be reported. When errorAsException is true, HasCurrentRecord throws a DmsDataProviderException that contains the field name. When it is false, the method sets the out value to null and returns false. Always throwing would be simpler, but it would ignore a choice that the caller has made explicitly. As an example, GetIntValue with errorAsException set to false after the last branch goes to the provider today, whereas it will return false with a null intValue.

An empty selection needs no special case. GetFirst receives 4, returns null and leaves the cursor at AtEnd, so a GetNext that follows also returns null and does not touch the provider. The same holds for repeated GetNext calls after the last branch, which no longer depend on the provider answering 4 every time.

One assumption still has to be checked against the provider: that a successful GetFirst or GetNext always returns 0. SetFilter's handling of Filter suggests it, but if the provider also uses a non-zero code for a successful move with a warning, that code would have to be accepted in UpdateCursor. Any caller that reads fields directly after SetFilter, without GetFirst, would also notice the difference. The mapping provider starts with GetFirst, so it is not affected.

Tests should pin down the sequence 0, 0, 4 with two branches followed by null, and a further GetNext that returns null without a provider call. They should also cover a code such as 8 from each move, which must raise DmsDataProviderException, and a GetNext straight after SetFilter, which must do the same. Finally, both field methods need a case without a current record for each value of errorAsException, and a case during mapping that proves the callbacks still reach the provider.

@@ -36,6 +36,28 @@
 		private bool disposed;
 
 		/// <summary>
+		/// Provider return code for a call that succeeded.
+		/// </summary>
+		private const int ReturnCodeSuccess = 0;
+
+		/// <summary>
+		/// Provider return code for a move that found no further record.
+		/// </summary>
+		private const int ReturnCodeNoRecord = 4;
+
+		private enum CursorState
+		{
+			NotPositioned,
+			OnRecord,
+			AtEnd
+		}
+
+		/// <summary>
+		/// Where the reader stands in the current selection. Only OnRecord allows field reads.
+		/// </summary>
+		private CursorState cursor = CursorState.NotPositioned;
+
+		/// <summary>
 		/// Resolves the mapping service lazily and keeps it for the reader's lifetime.
 		/// </summary>
 		private IDmsDataMappingService DataMappingService
@@ -68,10 +90,12 @@
 					// The filter text is the literal prefix plus the id, e.g. companyId 7 becomes
 					// "Untid;7".
 					string text = string.Format("{0}{1}", "Untid;", companyId);
+					// A position in the former selection is void, even if the new filter fails.
+					cursor = CursorState.NotPositioned;
 					int returnCode = fieldExchange.Filter(text);
 					// A non-zero code is raised at once as the reader's own exception type, which
 					// the first catch passes through untouched.
-					if (returnCode != 0)
+					if (returnCode != ReturnCodeSuccess)
 					{
 						throw new DmsDataProviderException("Error: KisBranchDataReader:SetFilter not succeed. Filter: " + text + " ReturnCode: " + returnCode);
 					}
@@ -136,9 +160,10 @@
 					// Makes sure the count is cached before the cursor moves; the returned value
 					// is not used.
 					GetCount();
-					// Only a provider result of 4 gives null; every other result maps the record
-					// now under the cursor.
-					if (fieldExchange.GetFirst() != 4)
+					// Reset first, so that an exception from the provider leaves no stale position.
+					cursor = CursorState.NotPositioned;
+					// An empty selection gives null; a failed move throws instead of mapping.
+					if (UpdateCursor("GetFirst", fieldExchange.GetFirst()))
 					{
 						return CreateBranchFromFieldExchange();
 					}
@@ -166,9 +191,18 @@
 			{
 				try
 				{
-					// Moves on from wherever the provider's cursor stands, using the same
-					// 4-means-null rule as GetFirst.
-					if (fieldExchange.GetNext() != 4)
+					// The end is final until GetFirst or SetFilter is called again.
+					if (cursor == CursorState.AtEnd)
+					{
+						return null;
+					}
+					if (cursor == CursorState.NotPositioned)
+					{
+						throw new DmsDataProviderException("Error: KisBranchDataReader:GetNext not possible without current record. Call GetFirst first.");
+					}
+					// Same handling of the provider's answer as in GetFirst.
+					cursor = CursorState.NotPositioned;
+					if (UpdateCursor("GetNext", fieldExchange.GetNext()))
 					{
 						return CreateBranchFromFieldExchange();
 					}
@@ -192,7 +226,8 @@
 
 		/// <summary>
 		/// Delegates to the provider for the current record, passing errorAsException and
-		/// trimWhiteSpace through unchanged.
+		/// trimWhiteSpace through unchanged. Without a current record it throws if
+		/// errorAsException is set, and otherwise returns false with a null value.
 		/// </summary>
 		public bool GetTextValue(string feldName, bool errorAsException, bool trimWhiteSpace, out string textValue)
 		{
@@ -200,6 +235,11 @@
 			{
 				try
 				{
+					if (!HasCurrentRecord(feldName, errorAsException))
+					{
+						textValue = null;
+						return false;
+					}
 					return fieldExchange.GetTextValue(feldName, errorAsException, trimWhiteSpace, out textValue);
 				}
 				catch (DmsDataProviderException)
@@ -219,8 +259,8 @@
 		}
 
 		/// <summary>
-		/// Same pattern as GetTextValue for integer fields; the nullable out value comes straight
-		/// from the provider.
+		/// Same pattern as GetTextValue for integer fields; for a current record the nullable out
+		/// value comes straight from the provider.
 		/// </summary>
 		public bool GetIntValue(string feldName, bool errorAsException, out int? intValue)
 		{
@@ -228,6 +268,11 @@
 			{
 				try
 				{
+					if (!HasCurrentRecord(feldName, errorAsException))
+					{
+						intValue = null;
+						return false;
+					}
 					return fieldExchange.GetIntValue(feldName, errorAsException, out intValue);
 				}
 				catch (DmsDataProviderException)
@@ -266,6 +311,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates the return code of a provider move into the cursor state. True means that a
+		/// record is current, false that there is none left; any other code is a failed move.
+		/// </summary>
+		private bool UpdateCursor(string operation, int returnCode)
+		{
+			switch (returnCode)
+			{
+				case ReturnCodeSuccess:
+					cursor = CursorState.OnRecord;
+					return true;
+				case ReturnCodeNoRecord:
+					cursor = CursorState.AtEnd;
+					return false;
+				default:
+					// The callers have already reset the cursor, so it stays unpositioned here.
+					throw new DmsDataProviderException("Error: KisBranchDataReader:" + operation + " not succeed. ReturnCode: " + returnCode);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether fields can be read; a missing record is reported as errorAsException asks.
+		/// </summary>
+		private bool HasCurrentRecord(string feldName, bool errorAsException)
+		{
+			if (cursor == CursorState.OnRecord)
+			{
+				return true;
+			}
+			if (errorAsException)
+			{
+				throw new DmsDataProviderException("Error: KisBranchDataReader has no current record. fieldname: " + feldName);
+			}
+			return false;
+		}
+
 		private IBranch CreateBranchFromFieldExchange()
 		{
 			// The reader itself is handed to the mapping service, so mapping must happen while the
